Auto enqueue depends entirely on the single configured mode. When that mode comes up empty, for example because no similar tracks exist for the current one, AutoEnqueueTracks returns an empty list and the playing list can run dry, although other modes might well have had something to offer.

Let callers of AutoEnqueueTracks optionally supply further modes, in order of preference, to be used when the configured mode finds nothing. Each must use its own filter from the settings. Existing calls must behave as they do now, and a configured mode that has no provider must still enqueue nothing.

Today AutoEnqueueTracks makes exactly one attempt. It returns an empty list for null settings, looks up a provider under settings.AutoEnqueueMode, returns an empty list if there is none, picks a filter for that same mode, awaits AquireTracks and copies the result into a list. Whatever that one provider finds is the final answer, including nothing at all.

That is thin for a feature whose purpose is to add tracks to the playing list. Several modes are narrow by nature: AddSimilarTracks depends on similar tracks being known, and AddRandomTracksFromSameArtist on the artist having more to offer. An empty answer from them is an ordinary outcome rather than a fault, and the class already holds other providers in the same dictionary that could step in. The caller just has no way to ask for that.

A caller could approximate it from outside by altering AutoEnqueueMode on the settings object and calling again. I don't like that: the settings probably hold the user's saved choice, and changing them temporarily to steer a lookup invites leaks into whatever else reads them. The knowledge of which filter belongs to which mode also sits here, so the retry belongs here too.

I also considered a built-in fallback, for instance always going on to random tracks. That would change what every existing caller gets, and it would override a user who picked one artist and would rather have silence than something unrelated. So the behaviour has to be opt-in, with the order chosen by the caller. An overload of AutoEnqueueTracks with a fourth argument, a sequence of modes, expresses that directly.

It has to be an overload and not an optional parameter on the existing method. The class implements IAutoEnqueue, and a method with an extra optional parameter does not satisfy an interface member that has three. Keeping the three-argument signature and forwarding it with an empty sequence leaves the contract alone. Code that holds only the interface will not reach the new overload until the interface gains it, which is a separate decision; for now it is available to code that holds the repository itself.

The constructor is another possible home, with the fallback modes fixed at creation. Its parameters are probably supplied by a container, and a collection of enum values there could be resolved in surprising ways. The choice is also more naturally made per call, next to the settings and the user id, so I leave the constructor signature as it is.

Inside, the lookup, the filter choice and the provider call move into a private method that takes the mode explicitly. This matters most for the filter. The switch currently reads settings.AutoEnqueueMode, so simply calling a second provider after it would hand over the filter of the configured mode. With the switch reading the mode being asked, a fallback to AddRandomAlbum gets RandomAlbumsFilter, and AddSimilarTracks still gets null through the default arm.

Take settings with AddSimilarTracks configured, and suppose its provider yields nothing for track 42. Under the present lines the filter is null, the sequence is empty and the caller gets an empty list. Under the new lines the three-argument call gives the same. With AddRandomTracksFromSameArtist as the only fallback, the first attempt is empty, the second calls that provider with RandomTracksSameArtistFilter, and if it yields 7 and 12 the caller gets a list of 7 and 12.

Now take AddRandomAlbum configured with a provider that yields 3, 4 and 5. Both the present lines and the new ones return 3, 4 and 5. Supplying fallbacks makes no difference, because the loop returns as soon as a mode gives at least one track. I don't top up a short result from the next mode: a small album is a valid answer, and mixing sources would blur what the configured mode means.

The subtle case is a configured mode without a provider. At present it returns an empty list, and that may well be how a user says that nothing should be enqueued. If the fallbacks ran there, switching the feature off could still fill the playing list. So the overload checks the configured mode first and stops before considering any fallback. A fallback mode without a provider is different: it is only a suggestion that can't be served, so it is skipped and the next one gets its turn.

Repeated modes need a rule as well. A caller may keep one fixed preference list that happens to contain the configured mode, and asking the same provider again after it found nothing would most likely just cost another query. A set of modes already tried takes care of that while the loop keeps the caller's order. I prefer it to calling Distinct on the sequence, since the documentation for Distinct does not promise ordering and order is the whole point here.

Failures stay failures. If a provider throws, the exception goes through to the caller as it does now, and no fallback is attempted, because a broken query is not the same as an empty answer and should not be papered over. A null sequence of fallback modes is rejected immediately; otherwise it would only blow up on the way to the loop, after the other checks had passed. The three-argument call always passes an empty sequence, so it never fails that check.

One thing has to be checked in the providers. Each receives the whole settings object, where AutoEnqueueMode still names the configured mode even while a fallback is running. They probably read only counts and their own options, in which case nothing else is needed, but a provider that branches on that property would be misled. I note this in the comment beside the call. The class summary, the remark about unregistered modes and the file's opening description also need to mention fallbacks, since none of them speaks of more than a single lookup.

Tests should pin down that the three-argument call asks one provider and returns its result even when empty; that a fallback runs only after an empty result and receives its own filter; that the order is respected and the first non-empty result ends the search; that a configured mode without a provider returns nothing even with usable fallbacks; that an unregistered fallback is skipped; and that a repeated mode is asked once. The providers are created in the constructor, so such tests probably have to work through substitutes for the injected dependencies.

@@ -4,8 +4,9 @@
  * a dictionary keyed by mode. Every provider gets the same connection, logging and
  * statement-building dependencies. AutoEnqueueTracks looks up the provider for
  * settings.AutoEnqueueMode, picks that mode's filter from the settings, and awaits the provider's
- * AquireTracks. A null settings object, or a mode without a registered provider, returns an empty
- * list without calling any provider.
+ * AquireTracks. An overload also takes fallback modes, which are tried in order, each with its own
+ * filter, for as long as no tracks have been found. A null settings object, or a configured mode
+ * without a registered provider, returns an empty list without calling any provider.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -18,6 +19,8 @@
 
 /// <summary>
 ///     Repository to handle auto enqueue options for adding tracks to the playing list.
+///     The configured mode is always asked first. Callers can supply fallback modes for the case
+///     where it finds no tracks.
 /// </summary>
 public class AutoEnqueueRepository : RepositoryBase, IAutoEnqueue
 {
@@ -28,8 +31,9 @@
 
     /// <summary>
     /// Registers seven providers, one for each mode. Dictionary.Add throws ArgumentException on a
-    /// duplicate key, so each mode can appear only once. A mode that is not added here always makes
-    /// AutoEnqueueTracks return an empty list. The base class receives the connection, log,
+    /// duplicate key, so each mode can appear only once. A configured mode that is not added here
+    /// always makes AutoEnqueueTracks return an empty list, and a fallback mode that is not added
+    /// here is skipped. The base class receives the connection, log,
     /// extended logging, connection properties and from-generator, which the providers are also
     /// given.
     /// </summary>
@@ -116,16 +120,77 @@
     /// <summary>
     ///     This will check the current tracks queued and generates new tracks to be queued up.
     /// </summary>
-    public async Task<List<int>> AutoEnqueueTracks(IAutoEnqueueSettings settings, int currentId, int userId)
-    {
+    public Task<List<int>> AutoEnqueueTracks(IAutoEnqueueSettings settings, int currentId, int userId)
+    {
+        // Without fallback modes only the provider for the configured mode is asked.
+        return AutoEnqueueTracks(settings, currentId, userId, []);
+    }
+
+    /// <summary>
+    ///     Generates new tracks to be queued up, trying the fallback modes in the given order when
+    ///     the configured mode finds no tracks. The first mode that finds any tracks supplies the
+    ///     whole result.
+    /// </summary>
+    /// <param name="settings">The settings with the configured mode and the filters.</param>
+    /// <param name="currentId">The id passed to the providers as the current id.</param>
+    /// <param name="userId">The id of the user.</param>
+    /// <param name="fallbackModes">
+    ///     The modes to try after the configured one. Repeated modes and modes without a
+    ///     registered provider are skipped.
+    /// </param>
+    public async Task<List<int>> AutoEnqueueTracks(
+            IAutoEnqueueSettings settings,
+            int currentId,
+            int userId,
+            IEnumerable<AutoEnqueueModes> fallbackModes)
+    {
+        ArgumentNullException.ThrowIfNull(fallbackModes);
+
         if (settings is null)
         {
             return [];
         }
 
+        // The configured mode decides whether anything is enqueued at all. When it has no
+        // provider, the fallback modes are not tried either.
+        if (!_providers.ContainsKey(settings.AutoEnqueueMode))
+        {
+            return [];
+        }
+
+        var triedModes = new HashSet<AutoEnqueueModes>();
+
+        foreach (var mode in fallbackModes.Prepend(settings.AutoEnqueueMode))
+        {
+            // A mode that has already come up empty is not asked a second time.
+            if (!triedModes.Add(mode))
+            {
+                continue;
+            }
+
+            var tracks = await AquireTracksForMode(mode, settings, currentId, userId);
+
+            if (tracks.Count > 0)
+            {
+                return tracks;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    ///     Acquires tracks from the provider of one mode, using the filter that belongs to it.
+    /// </summary>
+    private async Task<List<int>> AquireTracksForMode(
+            AutoEnqueueModes mode,
+            IAutoEnqueueSettings settings,
+            int currentId,
+            int userId)
+    {
         // A mode value with no entry in the dictionary returns an empty list here instead of
         // throwing.
-        if (!_providers.TryGetValue(settings.AutoEnqueueMode, out var provider))
+        if (!_providers.TryGetValue(mode, out var provider))
         {
             return [];
         }
@@ -133,7 +198,7 @@
         // Only the five random modes have a filter of their own. For example,
         // AddRandomTracksFromSameGenre passes RandomTracksSameGenreFilter. AddSimilarTracks and
         // AddFromSmartPlaylist fall through to the default arm and pass null as the filter.
-        var filter = settings.AutoEnqueueMode switch
+        var filter = mode switch
         {
             AutoEnqueueModes.AddRandomAlbum               => settings.RandomAlbumsFilter,
             AutoEnqueueModes.AddRandomTracksFromSameArtist => settings.RandomTracksSameArtistFilter,
@@ -144,7 +209,8 @@
         };
 
         // The provider receives the whole settings object together with the chosen filter, and
-        // currentId and userId are passed through unchanged.
+        // currentId and userId are passed through unchanged. For a fallback mode,
+        // settings.AutoEnqueueMode still holds the configured mode, not the one being asked.
         var aquiredTracks = await provider.AquireTracks(settings, currentId, userId, filter);
         
         // ToList copies the provider's sequence into a new list, so the caller always gets a
